The WebSocket tests lean on an echo server that can only answer, and only with short messages. Echoing anything of 126 bytes or more writes a broken frame header. The server can never speak first or end the session itself. So nothing checks that WSConnection delivers unsolicited messages to Received, carries messages that need the extended length, or notices a close from the far side. The TCP and serial tests already cover those cases, and a WebSocket regression in any of them would go unnoticed. The test server should be able to do all three, with tests that use each.

The echo server handles the RFC 6455 handshake and then loops. It reads a two-byte head and takes the length from the low seven bits of the second byte. It follows a 126 with a 16-bit length, reads the four-byte mask and unmasks the payload. It returns on opcode 8, and otherwise echoes the payload. The echo frame is built as `new List<byte> { 0x81, (byte)payload.Length }` followed by the payload. That header is only correct while the length is 125 or less.

Two examples show what happens past that limit. A 126-byte text of letters a, b, c and so on is read correctly by the server, because the 126 branch exists on the reading side. The reply header, though, is 0x81 0x7E. The client takes 0x7E as "a 16-bit length follows" and reads the first two payload bytes, 'a' and 'b' (0x61 0x62), as a length of 24930. It then waits for bytes that never come, so an Ask would time out. A 300-byte text fares differently: `(byte)300` is 44. The client gets a 44-byte message and tries to parse the remaining 256 bytes as a new frame. The server as written cannot test extended lengths at all, so that part of WSConnection goes unexercised.

The other gaps are about who speaks first. Serve only writes in answer to a frame, so every message the client sees is the answer to an Ask. The Received event of WSConnection is never raised by anything the tests can check. Serve ends only when the client sends a close frame or the stream ends, so only the client-initiated Disconnect path is tested. The file header promises IsConnected notification on local and remote disconnects. That promise holds for TCP (peer.Close) and serial (killing socat) but not for WebSocket.

I want the server to gain three abilities. It should write frames of any length with the proper header. It should push a text message on the test's request. It should send a close frame of its own. Each ability then gets a test that mirrors an existing TCP one: pushed messages reaching Received, lengths around the 125 boundary, and a server-side close notifying IsConnected.

Frame writing moves into one instance method that takes the first byte (final bit plus opcode) and the payload. It encodes the length as the RFC lays out: up to 125 in the second byte, up to 65535 after a 126 as two big-endian bytes, and beyond that after a 127 as eight big-endian bytes. Then the echo, a push, a close and a pong all share one encoder. Patching only the echo line would leave Push and Close to repeat the same length logic.

Once the test can push while Serve is echoing, two threads may write to the same NetworkStream. A concurrent read on one thread and a write on another are fine for a socket stream. Two interleaved writes could still splice one frame into the middle of another. So every frame is built whole and written under a lock object the server owns. The handshake response goes out before anything else can write, so it needs no lock.

Push and Close need the stream, which exists only inside Serve after the client is accepted and answered. A TaskCompletionSource of NetworkStream is completed right after the 101 response is written. Push and Close await it, so a test may call them as soon as Connect has returned without racing the handshake. If the handshake never completes, Connect itself fails first, so a Push waiting forever is not a case the tests reach.

Close sends 0x88 with the two-byte status 1000 (0x03 0xE8), a normal closure. A conforming client answers with its own close frame. The existing opcode-8 branch then returns from Serve and disposes the client, so the server needs no separate shutdown path. If WSConnection does not answer the close, Serve just stays in ReadExactly until the listener's owner goes away. That is no worse than today for a client that never disconnects.

The reading side gains a 127 branch that folds eight bytes into the length. Without it a client frame over 65535 bytes would be misparsed the same way the replies are now. I also let the loop treat control frames properly. A ping (9) is answered with a pong carrying its payload, and a pong (10) is passed over. The client's keep-alive pongs would otherwise be echoed back as text messages and land in Received, which would make the pushed-message test fragile on a slow run. This stays within the same purpose of a server faithful enough to test against.

For the length test I take 125, 126 and 300. 125 is the last length the second byte holds by itself. 126 is the first that needs the 16-bit form and the one that hangs today. 300 checks that the high byte is carried, since 300 is 0x012C and its header becomes 0x81 0x7E 0x01 0x2C. I keep well below 65536 because WSConnection probably receives into a fixed buffer. Whether it reassembles very large messages is a separate question that this test should not take on by accident. The text is a repeating alphabet rather than one letter, so a shifted or truncated echo shows up in the comparison.

The Received test connects, starts Collect for two items, and pushes "one" then "two". It expects exactly that list in that order, which pins both delivery and ordering. It starts Collect before pushing, as the TCP tests do, because Collect attaches its handler before its first await. It ends with a Disconnect that must report true. That also lets the server's loop end on the client's close frame.

The close test follows Tcp_PeerClosingTheConnectionNotifiesIsConnected. It subscribes to PropertyChanged through INotifyPropertyChanged before the close and waits up to 5 seconds for any change. Then it asserts IsConnected is false. I use the existing WSConnectionWithListener so that all WebSocket tests build their connection the same way. Its parameterless construction is already known to compile.

The comments have to follow. The file header gains the server's new abilities and the new WebSocket cases. The server's summary no longer says only that text is sent back. The 0x81 comment in the loop said the length sits in the second byte, which stops being true once Send encodes it, so it points at the encoder instead. No existing assertion changes. The current WebSocket test keeps its messages short, so its echoes come out byte for byte as before.

@@ -1,11 +1,13 @@
 /*
  * Exercises the connection classes against local peers: BelvaTecTCP over loopback TCP, BelvaTecCOM
  * over socat pseudo-terminals, and WSConnection against a small echo WebSocket server defined
- * here. Frames and trash are gathered from the Received and Trash events by Collect, which waits
- * on a thread of its own. The tests cover CR LF framing, custom validation, Ask with its filter
- * and timeout, the drop filter of ExclusiveAsk, IsConnected notification on local and remote
- * disconnects, and reconnecting. The serial tests start socat processes, wait for their link paths
- * to appear before connecting, and kill them in finally blocks.
+ * here, which can also push messages and close the session by itself. Frames and trash are
+ * gathered from the Received and Trash events by Collect, which waits on a thread of its own. The
+ * tests cover CR LF framing, custom validation, Ask with its filter and timeout, the drop filter of
+ * ExclusiveAsk, IsConnected notification on local and remote disconnects, and reconnecting. The
+ * WebSocket tests also cover messages the server sends unasked, lengths past the 125 bytes a frame
+ * header holds by itself, and the server closing the session. The serial tests start socat
+ * processes, wait for their link paths to appear before connecting, and kill them in finally blocks.
  */
 using BelvaTec;
 using System;
@@ -403,6 +405,60 @@
             }
         }
 
+        [Fact]
+        public async Task WebSocket_ServerMessagesReachReceived()
+        {
+            using (var server = new EchoWebSocketServer())
+            {
+                var conn = new WSConnectionWithListener();
+                Assert.True(await conn.Connect($"ws://127.0.0.1:{server.Port}/echo", TimeSpan.FromSeconds(5)));
+                // Messages the server sends unasked answer no Ask, so they must reach the Received
+                // handler, in the order they were sent.
+                var frames = Collect(h => conn.Received += h, 2);
+                await server.Push("one");
+                await server.Push("two");
+                Assert.Equal(new[] { "one", "two" }, await frames);
+                Assert.True(await conn.Disconnect(TimeSpan.FromSeconds(5)));
+            }
+        }
+
+        [Fact]
+        public async Task WebSocket_CarriesMessagesPastTheShortLength()
+        {
+            using (var server = new EchoWebSocketServer())
+            {
+                var conn = new WSConnectionWithListener();
+                Assert.True(await conn.Connect($"ws://127.0.0.1:{server.Port}/echo", TimeSpan.FromSeconds(5)));
+                // 125 is the longest length the second header byte holds by itself. 126 and 300
+                // need the 16-bit length after it, in the client's frame and in the echo, and 300
+                // also needs its high byte.
+                foreach (var length in new[] { 125, 126, 300 })
+                {
+                    // A repeating alphabet, so a shifted or cut echo differs from what was sent.
+                    var text = new string(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)).ToArray());
+                    Assert.Equal(text, Text(await conn.Ask(Ascii(text), null, TimeSpan.FromSeconds(5))));
+                }
+                Assert.True(await conn.Disconnect(TimeSpan.FromSeconds(5)));
+            }
+        }
+
+        [Fact]
+        public async Task WebSocket_ServerClosingNotifiesIsConnected()
+        {
+            using (var server = new EchoWebSocketServer())
+            {
+                var conn = new WSConnectionWithListener();
+                Assert.True(await conn.Connect($"ws://127.0.0.1:{server.Port}/echo", TimeSpan.FromSeconds(5)));
+                var changed = new TaskCompletionSource<bool>();
+                ((INotifyPropertyChanged)conn).PropertyChanged += (s, e) => changed.TrySetResult(true);
+                // The server ends the session with a close frame, and the connection has to notice
+                // this by itself within 5 seconds, as over TCP.
+                await server.Close();
+                Assert.Same(changed.Task, await Task.WhenAny(changed.Task, Task.Delay(5000)));
+                Assert.False(conn.IsConnected);
+            }
+        }
+
         sealed class WSConnectionWithListener : WSConnection
         {
             /// <summary>
@@ -413,11 +469,17 @@
 
         /// <summary>
         /// A minimal WebSocket server on 127.0.0.1 (Mono's HttpListener does not accept WebSockets):
-        /// the RFC 6455 handshake, then every text message is sent back.
+        /// the RFC 6455 handshake, then every text message is sent back, whatever its length. The
+        /// test can also push text messages of its own and close the session from the server side.
         /// </summary>
         sealed class EchoWebSocketServer : IDisposable
         {
             readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            // Completed with the client's stream once the handshake is answered, so pushes and
+            // closes wait for it.
+            readonly TaskCompletionSource<NetworkStream> upgraded = new TaskCompletionSource<NetworkStream>();
+            // Held while a frame is written, so echoes and pushes never interleave on the stream.
+            readonly object writing = new object();
 
             public EchoWebSocketServer()
             {
@@ -428,6 +490,25 @@
             }
 
             public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+            /// <summary>
+            /// Sends a text message the client did not ask for, once the handshake is done.
+            /// </summary>
+            public async Task Push(string text)
+            {
+                var stream = await upgraded.Task;
+                Send(stream, 0x81, Ascii(text));
+            }
+
+            /// <summary>
+            /// Sends a close frame with status 1000 (normal closure), as a server ending the
+            /// session would. The client's answering close frame then ends Serve.
+            /// </summary>
+            public async Task Close()
+            {
+                var stream = await upgraded.Task;
+                Send(stream, 0x88, new byte[] { 0x03, 0xE8 });
+            }
 
             async Task Serve()
             {
@@ -445,6 +526,8 @@
                     var accept = Convert.ToBase64String(SHA1.Create().ComputeHash(Ascii(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
                     var response = Ascii($"HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: {accept}\r\n\r\n");
                     stream.Write(response, 0, response.Length);
+                    // From here on the stream carries frames, so Push and Close may use it.
+                    upgraded.TrySetResult(stream);
                     while (true)
                     {
                         var head = ReadExactly(stream, 2);
@@ -452,21 +535,47 @@
                         // 16-bit big-endian length follows.
                         int length = head[1] & 0x7F;
                         if (length == 126) { var ext = ReadExactly(stream, 2); length = ext[0] << 8 | ext[1]; }
+                        // 127 means a 64-bit big-endian length follows.
+                        else if (length == 127) { var ext = ReadExactly(stream, 8); length = (int)ext.Aggregate(0L, (n, b) => n << 8 | b); }
                         // Frames from the client are masked, so a four-byte mask always precedes
                         // the payload.
                         var mask = ReadExactly(stream, 4);
                         // Byte i of the payload is XORed with mask byte i mod 4.
                         var payload = ReadExactly(stream, length).Select((x, i) => (byte)(x ^ mask[i % 4])).ToArray();
+                        var opcode = head[0] & 0x0F;
                         // Opcode 8 is a close frame. The server returns, which disposes the
                         // client.
-                        if ((head[0] & 0x0F) == 8) return;
+                        if (opcode == 8) return;
+                        // A ping (9) is answered with a pong (0x8A) carrying the same payload, and
+                        // a pong (10) is passed over, so neither is echoed as text.
+                        if (opcode == 9) { Send(stream, 0x8A, payload); continue; }
+                        if (opcode == 10) continue;
                         // 0x81 is the final-fragment bit plus the text opcode. The reply goes out
-                        // unmasked, with the length in the second byte.
-                        var frame = new List<byte> { 0x81, (byte)payload.Length };
-                        frame.AddRange(payload);
-                        stream.Write(frame.ToArray(), 0, frame.Count);
+                        // unmasked, with its length encoded by Send.
+                        Send(stream, 0x81, payload);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Writes one unmasked frame whose first byte is given (final-fragment bit plus
+            /// opcode). Lengths up to 125 go in the second byte, up to 65535 after a 126 as 16
+            /// bits, and beyond that after a 127 as 64 bits, all big-endian.
+            /// </summary>
+            void Send(Stream stream, byte first, byte[] payload)
+            {
+                var frame = new List<byte> { first };
+                if (payload.Length < 126) frame.Add((byte)payload.Length);
+                else if (payload.Length < 65536) frame.AddRange(new[] { (byte)126, (byte)(payload.Length >> 8), (byte)payload.Length });
+                else
+                {
+                    frame.Add(127);
+                    for (int shift = 56; shift >= 0; shift -= 8) frame.Add((byte)((long)payload.Length >> shift));
+                }
+                frame.AddRange(payload);
+                // Echoes from Serve and pushes from the test share the stream, so each frame is
+                // written whole under the lock.
+                lock (writing) stream.Write(frame.ToArray(), 0, frame.Count);
             }
 
             /// <summary>
